Chat, Coleta, Comunicacao, Correio, PedidoFixo and Pedidos each keep a date in Data and a separate free-text Hora. Anyone who needs the actual moment has to join and parse the two by hand, and when Hora is blank or unreadable the resulting error says nothing about which record is at fault. These six records should be able to give their date and time as one value. When they cannot, the failure should identify the record by its id and say what is wrong with Data or Hora. Assigning and reading the existing properties must work exactly as today.

Six records hold a moment in two halves: a DateTime called Data and a string called Hora. Both are plain auto-properties, so any text goes into Hora and stays there. The comment on Chat says so openly: the class neither combines nor checks the two, and a consumer that wants one timestamp must join and parse them itself.

The weakness shows when that parsing fails. A consumer that hands Hora to DateTime.Parse gets an exception about a string in the wrong form. At best it repeats the text. It cannot say that the text came from Hora, or from which chat or order, because the parser never knew. Whoever reads the message then has to hunt through a whole collection for one bad row.

The information needed for a good message is all inside the record: the date, the text and the id. So the join belongs here and not in each consumer. I want a DataHora() method on each of the six classes, and one internal helper, HoraTexto.Juntar, that holds the rules and the wording so the six cannot drift apart.

The obvious alternative is to check Hora in its setter. I reject it, because the business layer fills records by assigning properties one at a time from database rows, and stored rows may well contain blank or odd hours. A throwing setter would stop such a row from loading at all, even for a screen that never needs the time. Checking only on request keeps assignment as permissive as it is now.

I also prefer a method to a computed property. The forms probably bind some of these collections to grids, and a grid that generates its own columns would pick up a new public property and then hit its exception while painting. A method stays out of binding and out of name-based copying, and its parentheses hint that work is done and may fail.

For the exception type I choose InvalidOperationException in every case. DataHora() takes no argument, so there is no bad argument to blame; the record is simply not in a state that yields a moment. FormatException would suit unreadable text but would fit poorly when Data was never set, and a caller should not need two catch clauses for one question. Nobody calls the method yet, so no existing catch depends on the choice.

Four things can go wrong, and each deserves its own wording. Data may be unset, which for a non-nullable DateTime means DateTime.MinValue. Hora may be null, empty or only spaces. Hora may hold text that is no time at all. Finally, Hora may hold a full date and time, which the parser accepts happily but which would leave two competing dates in one record.

The last case is why I parse with DateTimeStyles.NoCurrentDateDefault. Without it, a bare "14:30" comes back with today's date attached, and I could not tell it from text that carries its own date. With it, a bare time lands on the first day of year one, so any other date in the result means the text brought one. I refuse that text instead of silently dropping its date, since the two dates might disagree.

A blank Hora could be read as midnight, and that would be more lenient. I do not want it: midnight is a legitimate time, so the guess would look like real data and would quietly sort the record to the start of its day. The same reasoning applies to an unset Data, where joining would produce a moment in year one. An explicit failure is more useful in both cases.

Take a Chat with IdChat 12, Data 10 May 2024 and Hora "14:30". Today it offers only those two separate values. With the new method, DataHora() returns 10 May 2024 at 14:30. Change Hora to "25:99" and assignment still succeeds as it does now, but DataHora() throws with the message "IdChat 12: Hora '25:99' fora do formato esperado; informe, por exemplo, 14:30." That names the record, the property, the offending text and a form that works.

For a second example, take a Pedidos with IdPedido 7, the same Data and Hora "10/05/2024 14:30". The text parses, but its date is not the empty one, so the message says that Hora traz uma data and asks for the time alone. If Hora is null instead, the message begins "IdPedido 7: Hora sem valor". If Data itself already carries a time such as 08:15, only its date part is used, so Hora decides the time of day; the Kind of Data survives, because Date and Add both keep it.

Parsing follows CultureInfo.CurrentCulture. That is what a plain DateTime.Parse does, and the text was probably formatted by the same program under the same settings. A fixed exact format would be stricter, but I would be guessing at what is stored, and it might refuse seconds that some rows include. The messages are in Portuguese to match the vocabulary of the program, and I keep their wording to unaccented words, so they do not depend on how the source file is encoded.

Some comments need to move with this. The opening comment claims the classes contain no logic or validation, which stops being true, so it should speak of no checks on assignment and mention the one method that does something. The comment on Chat must no longer tell consumers to join the halves themselves, and the one on its Hora should say where the text does get checked. The helper also needs System.Globalization. I limit the work to records whose date property is called Data; a record that names its date differently would need its own wording, because the messages speak of Data.

Tests should pin down the joined value for "14:30" and for a Data that already has a time, then each of the four failures with its exception type and the id in its message. They should also assert that assigning "25:99", an empty string or null to Hora still throws nothing and reads back unchanged. One check per class is worthwhile too, since the id name is a literal passed to the helper and a slip there, such as naming IdPedido in PedidoFixo where the key is IdPedidoAuto, would compile without complaint. The parsing tests should set the current culture explicitly, so they do not depend on the machine that runs them.

@@ -1,16 +1,66 @@
 /*
- * Declares plain data-carrier classes: public auto-properties with no constructors, logic or
- * validation, each paired with a collection type that derives from List<T> and adds nothing. A new
+ * Declares plain data-carrier classes: public auto-properties with no constructors and no checks on
+ * assignment, each paired with a collection type that derives from List<T> and adds nothing. A new
  * instance starts with strings null, numbers zero, bools false and DateTime values at
  * DateTime.MinValue, and it keeps whatever a caller assigns. No property is computed from another,
  * so totals, averages and flags hold only what was stored. The same names recur across classes,
  * sometimes with different types, so copying between classes may need conversion.
+ *
+ * The only logic is DataHora(), offered by the classes that hold both a Data and an Hora. It joins
+ * the two on request and, when it cannot, throws an error that identifies the record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Objeto_Transferencia
 {
+    /// <summary>
+    /// Joins a record's Data with its free-text Hora for the DataHora() methods, so that all of
+    /// them apply the same rules and report failures in the same words.
+    /// </summary>
+    internal static class HoraTexto
+    {
+        /// <summary>
+        /// Takes the date part of data and the time of day read from hora in the current culture.
+        /// nomeId and id only serve to identify the record in the error message.
+        /// </summary>
+        public static DateTime Juntar(DateTime data, string hora, string nomeId, int id)
+        {
+            if (data.Date == DateTime.MinValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} {1}: Data sem valor.", nomeId, id));
+            }
+
+            if (string.IsNullOrWhiteSpace(hora))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} {1}: Hora sem valor; informe, por exemplo, 14:30.", nomeId, id));
+            }
+
+            // NoCurrentDateDefault leaves a bare time on DateTime.MinValue's date, so any other
+            // date in the result was written in the text itself.
+            DateTime lida;
+            if (!DateTime.TryParse(hora, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out lida))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} {1}: Hora '{2}' fora do formato esperado; informe, por exemplo, 14:30.",
+                    nomeId, id, hora));
+            }
+
+            if (lida.Date != DateTime.MinValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} {1}: Hora '{2}' traz uma data; informe somente o tempo, por exemplo, 14:30.",
+                    nomeId, id, hora));
+            }
+
+            return data.Date.Add(lida.TimeOfDay);
+        }
+    }
+
     /// <summary>
     /// Every property except IdCliente is a string, so VlUni, QND, Total and the D-prefixed fields
     /// hold text exactly as assigned. Summing, ordering by value or comparing them as dates needs
@@ -85,8 +135,8 @@
     }
 
     /// <summary>
-    /// Splits a moment into a DateTime Data and a string Hora. The class neither combines nor
-    /// checks them, so a consumer wanting a single timestamp must join and parse the two itself.
+    /// Splits a moment into a DateTime Data and a string Hora. Neither is checked when assigned; a
+    /// consumer wanting a single timestamp calls DataHora(), which fails if the two do not form one.
     /// </summary>
     public class Chat
     {
@@ -97,9 +147,18 @@
         public DateTime Data { get; set; }
 
         /// <summary>
-        /// Free text, so any format or an empty string is accepted.
+        /// Free text, so any format or an empty string is accepted. Only DataHora() checks it.
         /// </summary>
         public string Hora { get; set; }
+
+        /// <summary>
+        /// Data and Hora as one moment. Throws InvalidOperationException, naming IdChat, when
+        /// either is unset or Hora is not a plain time of day.
+        /// </summary>
+        public DateTime DataHora()
+        {
+            return HoraTexto.Juntar(Data, Hora, "IdChat", IdChat);
+        }
 
         public int IdUsuario { get; set; }
 
@@ -123,6 +182,15 @@
 
         public DateTime Data { get; set; }
 
+        /// <summary>
+        /// Data and Hora as one moment. Throws InvalidOperationException, naming IdColeta, when
+        /// either is unset or Hora is not a plain time of day.
+        /// </summary>
+        public DateTime DataHora()
+        {
+            return HoraTexto.Juntar(Data, Hora, "IdColeta", IdColeta);
+        }
+
         public int IdReprodutor { get; set; }
 
         public int Brinco { get; set; }
@@ -244,6 +312,15 @@
 
         public string Hora { get; set; }
 
+        /// <summary>
+        /// Data and Hora as one moment. Throws InvalidOperationException, naming IdComunicacao,
+        /// when either is unset or Hora is not a plain time of day.
+        /// </summary>
+        public DateTime DataHora()
+        {
+            return HoraTexto.Juntar(Data, Hora, "IdComunicacao", IdComunicacao);
+        }
+
         public int IdUsuario { get; set; }
 
         public string Assunto { get; set; }
@@ -319,6 +396,15 @@
         public DateTime Data { get; set; }
 
         public string Hora { get; set; }
+
+        /// <summary>
+        /// Data and Hora as one moment. Throws InvalidOperationException, naming IdCorreio, when
+        /// either is unset or Hora is not a plain time of day.
+        /// </summary>
+        public DateTime DataHora()
+        {
+            return HoraTexto.Juntar(Data, Hora, "IdCorreio", IdCorreio);
+        }
 
         public int Cliente { get; set; }
 
@@ -1036,6 +1122,16 @@
 
         public string Hora { get; set; }
 
+        /// <summary>
+        /// Data and Hora as one moment, without regard to DiaSemana. Throws
+        /// InvalidOperationException, naming IdPedidoAuto, when either is unset or Hora is not a
+        /// plain time of day.
+        /// </summary>
+        public DateTime DataHora()
+        {
+            return HoraTexto.Juntar(Data, Hora, "IdPedidoAuto", IdPedidoAuto);
+        }
+
         public int DiaSemana { get; set; }
 
         public string DiaNome { get; set; }
@@ -1124,6 +1220,16 @@
 
         public string Hora { get; set; }
 
+        /// <summary>
+        /// Data and Hora as one moment; DataProducao plays no part. Throws
+        /// InvalidOperationException, naming IdPedido, when either is unset or Hora is not a plain
+        /// time of day.
+        /// </summary>
+        public DateTime DataHora()
+        {
+            return HoraTexto.Juntar(Data, Hora, "IdPedido", IdPedido);
+        }
+
         public DateTime DataProducao { get; set; }
 
         public int IdCliente { get; set; }
